The settings that decide what happens after a failed credential or a failed fragment are bare enum values. What a value means for a run is written only in comments, so any code that needs to know whether a choice waits for the user, or whether work carries on by itself, has to compare against its own list of members. Such lists drift apart easily. Please make both failure settings able to answer these questions themselves, with the answers kept beside the values. Existing values, their order and their display names must stay as they are.

OnCredentialFailure and OnFragmentFailure each represent the task to execute on a failure, and each carries its meaning in summary comments and Display attributes. Those help a reader and a settings screen, but code cannot ask them anything. The comment on Stop says that the credential production is stopped, and the one on FailCredential says that the fragment failure causes the failure of the credential. Code that wants to act on either fact has to name the member and know the rule already.

The need is real because the values travel. BehaviorsConfig holds an OnCredentialFailure in a field, and ProductionProcess assigns OnCredentialFailure.Stop to a local choice while it works. Two separate places therefore deal with the same setting, and probably a settings view does as well. If each works out for itself which members pause for a person and which go on, a later member can be handled in one place and forgotten in another, with nothing at the declaration to remind anyone.

I see two questions worth answering for each enum. The first is whether the choice is handed to the user, which matters to anyone planning an unattended run. The second is whether work carries on by itself. For a credential that means another production starts; for a fragment it means the credential is not failed by the choice. I put them in a small static class of extension methods directly under each enum, so whoever adds a member finds the rules on the same screen. A one-line remark on each enum points to its class.

An alternative is a custom attribute on every member, read through reflection, in the manner of Display. That makes a plain comparison slow and indirect, and a forgotten attribute would only show at run time. Another is to renumber the members so that a range check gives the answer. I rule that out because the configuration may be saved with these values, in which case moving them would change what saved settings mean. Extension methods leave the enums untouched, so the existing assignment of Stop compiles and means what it does today.

Ask needs care. Until the user has answered, nobody knows whether production goes on, so StartsNextProduction returns false for it and its comment says so. A nullable result would express the open state more exactly, but it would force every caller to handle a third case that AsksUser already covers. Calling AsksUser first separates waiting from stopping. KeepsCredential follows the same rule for the fragment setting.

Taking Stop as an example, the only way to learn today that no further production follows is to compare with the member by name. With the new methods, OnCredentialFailure.Stop.AsksUser() gives false and OnCredentialFailure.Stop.StartsNextProduction() gives false, while OnCredentialFailure.Ignore.StartsNextProduction() gives true. On the fragment side, OnFragmentFailure.FailCredential.KeepsCredential() gives false and OnFragmentFailure.Retry.KeepsCredential() gives true. Retry counts as keeping the credential because the choice itself does not fail it; what happens once retries run out is decided by the process and stays outside this answer.

A number cast to either enum without a matching member gets false from both methods. I prefer that to an exception: the positive answers name their members explicitly, so an unknown value never claims that work may continue. The same holds for a member added later, which stays on the cautious side until someone decides about it. Writing the conditions as "not Stop" or "not FailCredential" would be shorter but would lose this.

A test should go through every member of both enums and pin both answers, with Ask as the case that returns true from AsksUser and false from the other method. One undefined value per enum is worth adding. Nothing calls the new methods yet, so no behaviour changes with them; moving existing comparisons in the production code over to them is a separate step, and each one still has to be checked for how it treats Ask.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents the task to execute on credential production failure.
     /// </summary>
+    /// <remarks>See <see cref="OnCredentialFailureExtensions"/> for what a value implies.</remarks>
     public enum OnCredentialFailure
     {
         /// <summary>
@@ -35,8 +36,31 @@
     }
 
     /// <summary>
+    /// Tells what a credential failure choice implies for the production.
+    /// </summary>
+    public static class OnCredentialFailureExtensions
+    {
+        /// <summary>
+        /// Checks if the choice is left to the user.
+        /// </summary>
+        public static bool AsksUser(this OnCredentialFailure onFailure)
+        {
+            return onFailure == OnCredentialFailure.Ask;
+        }
+
+        /// <summary>
+        /// Checks if another credential production is started without asking. False for Ask, as nothing is decided yet.
+        /// </summary>
+        public static bool StartsNextProduction(this OnCredentialFailure onFailure)
+        {
+            return onFailure == OnCredentialFailure.Ignore || onFailure == OnCredentialFailure.FailProductionSet;
+        }
+    }
+
+    /// <summary>
     /// Represents the task to execute on fragment failure.
     /// </summary>
+    /// <remarks>See <see cref="OnFragmentFailureExtensions"/> for what a value implies.</remarks>
     public enum OnFragmentFailure
     {
         /// <summary>
@@ -62,6 +86,28 @@
         /// </summary>
         [Display(Name = nameof(Resources.FailCredentialOnFailure), ResourceType = typeof(Resources))]
         FailCredential
+    }
+
+    /// <summary>
+    /// Tells what a fragment failure choice implies for the credential.
+    /// </summary>
+    public static class OnFragmentFailureExtensions
+    {
+        /// <summary>
+        /// Checks if the choice is left to the user.
+        /// </summary>
+        public static bool AsksUser(this OnFragmentFailure onFailure)
+        {
+            return onFailure == OnFragmentFailure.Ask;
+        }
+
+        /// <summary>
+        /// Checks if the choice itself does not fail the credential. False for Ask, as nothing is decided yet.
+        /// </summary>
+        public static bool KeepsCredential(this OnFragmentFailure onFailure)
+        {
+            return onFailure == OnFragmentFailure.Ignore || onFailure == OnFragmentFailure.Retry;
+        }
     }
 
     /// <summary>
